Refreshing a motor's status formats the position reported by the device from scratch each time, even when the motor has not moved since the last refresh. For enum positions, which is probably what our motors use, that means boxing the value and searching the enum's type information on every pass, only to arrive at a text we already had. Repeated refreshes of a motor at rest should not pay for this again. The status texts, their timing, the failure handling and the reconnect behaviour must stay exactly as they are, for every position type.

The status text is produced in three spots, and all three do the same thing: await a delegate that returns a T, call ToString on the result, and store the string. InitializeAsync does it once for the first status. Update does it on every refresh, and a move does it when the motor arrives. Of these, Update is the one that repeats for as long as the view model is alive, so its cost is the one that counts.

A motor with two presets spends nearly all its time standing still. That means nearly every refresh reads the same position as the one before and turns it into the same text. The read itself is device traffic and has to happen, because that is how a change is noticed. The formatting that follows is pure repetition, and nothing in the present lines avoids it.

How much the repetition costs depends on T. The program builds these view models with PistonMotorPosition and LineMotorPosition, and the hardware test waits for the statuses "Purge" and "Measure", so both are most probably enums. An enum has no ToString of its own, so the call through the type parameter boxes the value, and the runtime then works out the name from the type's metadata. That is far more work than formatting a small integer, and it buys a name that never changes.

My first thought is to remember the last position and its text and format again only when the position differs. It is small, but it drops the text each time the motor goes from one preset to the other and back. The set of names in an enum is fixed and short, so I prefer to build all of them once and look them up. That also costs nothing per instance, since the piston and line view models each have their own T and therefore their own table.

So I keep a static dictionary from position to text, filled by CreateNamedTexts when the type is first used. It goes over Enum.GetValues and stores the result of the very same ToString call for each value, which is what guarantees identical texts. I assign through the indexer rather than Add, because an enum may give two names to one value. Enum.GetValues then yields that value twice, and Add would throw.

The important limit is that this is only correct for enums. The class accepts any struct that implements IComparable, and for such types equal values need not print alike. With decimal, 1.0m equals 1.00m, yet the texts are "1.0" and "1.00"; under a lookup by equality the second would come out as the first. Numeric text can also follow the current culture. For every T that is not an enum the table is therefore null, and GetPositionText calls ToString exactly as today.

To decide which case applies I test default(T) is Enum. T is constrained to struct, so the default is never null and the test is exact. It boxes once, inside the static initialisation, and not on each refresh. A tighter constraint on T would say the same thing at compile time, but it would break anyone who uses the class with a plain number, so I leave the signature alone.

A device can also report something the enum does not name, for example a raw 7 cast to the enum type, or a combination of flags. The table has no entry for that, and a motor stuck in such a state would be back to formatting on every refresh. I keep the last unnamed position together with its text for this. One slot is enough, because the case that matters is the same odd value coming back again and again, and one slot cannot grow however strange the device's answers become.

That slot is per instance and can be written from more than one flow, since a refresh may overlap a move and I do not know which thread each continuation lands on. Two separate fields, one for the value and one for the text, could be seen half updated and pair a position with the wrong text. A single Tuple reference avoids that: a reader gets either the old pair or the new one, and the worst outcome is one extra ToString. The shared dictionary is only read after it is built, so it needs no lock either.

Take a motor resting at a position named Measure. Today the first refresh boxes the value, resolves the name and assigns "Measure", and the second refresh does all of that again for the same result. With the table, both refreshes do one lookup and assign the same string instance. If the position then becomes Purge, the lookup returns "Purge" just as ToString does. The property's own check for an unchanged value probably gets cheaper too, since it compares a string with itself.

Now take the unnamed value 7. Today each refresh formats it and yields "7". With the new lines the first refresh misses the table, formats "7" and keeps the pair; the next one misses the table again but finds the kept position equal and returns the kept text. If a different unnamed value arrives, the pair is replaced, and a named value in between leaves it untouched. The visible text is the same in every step.

The failure side does not change. The new call stays inside the same try block, after the same await, so an InvalidOperationException from the delegate is caught where it is caught now. Update and moves reconnect when the status ends up empty, and that rule still sees whatever text the position gives: an enum never formats to an empty string, and any other type goes straight through ToString. "Moving..." is still assigned before the move delegate is awaited.

I also considered skipping the status assignment when the position has not changed. That would need a record of what is on display, and it would have to be reset whenever "Moving..." or the empty text is shown, or a reconnected motor would keep a blank status although it answers again. Reusing only the text has no such trap, because the assignment always happens. Fewer device reads would save more, but they would change how soon a movement shows up, and that is not wanted here.

A test should pin the texts rather than the speed. I would use delegates that return a chosen enum value and check the status after InitializeAsync, after repeated Update calls and after a move, including an enum with two names for one value and an unnamed value read twice, followed by another one. A decimal view model that reads 1.0m and then 1.00m should show "1.0" and then "1.00", which guards the enum limit. If the saving itself has to be proven, comparing string instances across two refreshes of an unnamed value, with a named one read in between, is steadier than timing.

@@ -3,11 +3,14 @@
  * delegates to move it and to read its position. Pos0Command and Pos1Command move to those
  * presets. MotorStatus shows the reported position as text, "Moving..." while a move runs, or an
  * empty string after a communication failure. Update and each move reconnect the device stream
- * whenever the status ends up empty.
+ * whenever the status ends up empty. Update runs over and over while the motor mostly stands
+ * still, so the texts of enum positions are kept and reused instead of being formatted on each
+ * read. Positions of any other type are formatted every time.
  */
 using Ixbelio.Framework;
 using Ixbelio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -23,6 +26,20 @@
         /// </summary>
         Func<T, Task<T>> _moveMotor;
         Func<Task<T>> _getMotorPosition;
+
+        /// <summary>
+        /// Text of every named position if T is an enum, otherwise null. Formatting an enum boxes
+        /// the value and searches its type information, which is too much to repeat on each read.
+        /// Filled once per T and only read afterwards, so it needs no lock.
+        /// </summary>
+        static readonly Dictionary<T, string> _namedTexts = CreateNamedTexts();
+
+        /// <summary>
+        /// The last enum position without a name of its own, with its text. Both are held in one
+        /// immutable object, so that overlapping reads never see a position with a foreign text.
+        /// </summary>
+        Tuple<T, string> _lastUnnamed;
+
         string _motorStatus;
         public HWMotorViewModel(CommDevice device, Func<T, Task<T>> MoveMotor, Func<Task<T>> GetMotorPos, T pos0, T pos1, string name)
         {
@@ -40,7 +57,51 @@
         public override async Task InitializeAsync()
         {
             var motorPos = await _getMotorPosition();
-            _motorStatus = motorPos.ToString();
+            _motorStatus = GetPositionText(motorPos);
+        }
+
+        /// <summary>
+        /// Formats all named values of T up front, or returns null if T is not an enum.
+        /// </summary>
+        static Dictionary<T, string> CreateNamedTexts()
+        {
+            if(!(default(T) is Enum))
+                return null;
+
+            var values = Enum.GetValues(typeof(T));
+            var texts = new Dictionary<T, string>(values.Length);
+            foreach(T value in values)
+            {
+                // Two names for one value yield that value twice, so Add would throw here.
+                texts[value] = value.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the same text as pos.ToString(), without formatting an enum position again
+        /// that is named or that equals the last unnamed one.
+        /// </summary>
+        string GetPositionText(T pos)
+        {
+            // Equal values of other types may have different texts, 1.0m and 1.00m for example,
+            // so only enum texts can be reused.
+            if(_namedTexts == null)
+                return pos.ToString();
+
+            string text;
+            if(_namedTexts.TryGetValue(pos, out text))
+                return text;
+
+            // A value the enum does not name, or a combination of flags. Only the latest is kept,
+            // so unexpected answers from the device cannot pile up.
+            var last = _lastUnnamed;
+            if(last == null || !_namedTexts.Comparer.Equals(last.Item1, pos))
+            {
+                last = Tuple.Create(pos, pos.ToString());
+                _lastUnnamed = last;
+            }
+            return last.Item2;
         }
 
         public CommDevice Device { get; private set; }
@@ -103,7 +164,7 @@
             try
             {
                 var motorPos = await _getMotorPosition();
-                MotorStatus = motorPos.ToString();
+                MotorStatus = GetPositionText(motorPos);
             }
             catch(InvalidOperationException)
             {
@@ -132,7 +193,7 @@
             {
                 MotorStatus = "Moving...";
                 var motorPos = await _moveMotor(pos);
-                MotorStatus = motorPos.ToString();
+                MotorStatus = GetPositionText(motorPos);
             }
             catch(InvalidOperationException)
             {
